Reading TypeName on the MultiStageInjectSampleGc wrapper is far more expensive than it should be. Every read runs a reflection lookup for the class's ModelObject attribute, only to return a name that is fixed when the class is written. Code that compares activity names against TypeName while walking a method pays that cost on each comparison. Reading TypeName should cost no more than reading a plain string, with no reflection and no allocation. The returned name must stay exactly as it is, and the class must still carry its ModelObject attribute with the same type and name.

TypeName looks like a cheap static property, but its getter returns Metadata.Name, and Metadata is itself a getter that does all its work again each time. It calls GetCustomAttributes on the class's type, takes element 0 of the result, casts it to ModelObjectAttribute, and only then is Name read. Nothing is kept between reads, so the second read costs the same kind of work as the first.

That work is not trivial. GetCustomAttributes finds the attribute data in the assembly metadata, builds a fresh attribute instance by running its constructor, and returns it in a new object array. All of that becomes garbage as soon as the string has been taken out. The property's own summary says this is the name required in the activity descriptor, so its natural use is matching and lookup by name, which probably happens once per activity, or once per candidate type per activity, in a loop.

The answer itself can never vary while the program runs. The name is the literal "MultiStageInjectSampleGc" passed to the ModelObject attribute directly above the class. The getter goes through reflection to recover a value that the compiler already has in hand a few lines earlier. So the cause is less a missing cache than a constant written in a place where ordinary code cannot reach it.

I therefore give the name a private constant inside the class, DescriptorName, pass that constant to the attribute, and have TypeName return it. An attribute argument has to be a compile-time constant, and a const string qualifies, so the metadata emitted for the class carries the same text as now. The comment that says the lookup name comes from the attribute stops being accurate, so it has to change together with the getter.

The obvious alternative is to keep Metadata and store its result in a static field. That would remove the repeated cost, but it keeps one reflection call, and it forces a choice between a static initializer, where a failure would surface as a type initialization exception, and a lazy check in the getter. A constant has no first-use cost, no initialization order and no threading question. Simply repeating the literal in the getter would be as fast, but then two copies of the name could drift apart, which is exactly what reading from the attribute prevents today. Sharing one constant keeps that protection.

Using nameof on the class is also tempting, since the class and the activity currently have the same name. I prefer the explicit literal, because the string has to match a descriptor defined elsewhere. A rename of the C# class must not silently change the name that is looked up, and with the literal it does not.

As a concrete case, take one read of TypeName. Under the present lines it performs one attribute lookup, creates one ModelObjectAttribute and one array, and returns "MultiStageInjectSampleGc". Under the new lines it returns "MultiStageInjectSampleGc" and does nothing else. For a loop comparing 1,000 activity names, the present getter makes 1,000 reflection lookups if it is read inside the loop, while the new one makes none. The comparisons give the same outcomes, because the text is the same.

Once TypeName no longer uses it, the Metadata property has no purpose, so I take it out. It is declared without an access modifier, which makes it private to the class, so no ordinary caller outside can depend on it. The ModelObject attribute itself stays on the class with ModelObjectType.Activity and the same name, so anything that discovers wrappers by scanning for that attribute probably notices no difference. TypeName stays a public static string property with only a getter, so calling code compiles unchanged, and I deliberately do not turn it into a public const, which would alter the member's shape.

One assumption needs checking: that ModelObjectAttribute.Name hands back its second constructor argument untouched. Its use here strongly suggests that, but if it trimmed or decorated the name, the constant would have to hold that final form instead. There is also a small difference in a hypothetical case. Today, dropping the attribute from the class would make TypeName throw on the index into an empty array. Afterwards TypeName would still return the name, so the property no longer doubles as a check that the attribute is present.

A test should take over that check. It should assert that TypeName equals the literal "MultiStageInjectSampleGc", then fetch the ModelObject attribute from the class by reflection, assert that there is exactly one, and assert that its Name equals TypeName. That settles the assumption about Name as well and guards against somebody later replacing the constant in the attribute with a different string. I would not add a timing assertion, since it would be fragile, and the getter is simple enough to verify by reading.

@@ -9,7 +9,7 @@
     /// only a flow rate, with no volume or depth, so do not add phase 2 keys unless the descriptor
     /// has them.
     /// </summary>
-    [ModelObject(ModelObjectType.Activity, "MultiStageInjectSampleGc")]
+    [ModelObject(ModelObjectType.Activity, MultiStageInjectSampleGc.DescriptorName)]
     public class MultiStageInjectSampleGc : ActivityData
     {
         #region Constructors and Destructor
@@ -32,24 +32,24 @@
         #region Model Object Mapping
 
         /// <summary>
+        /// Name of this activity in the activity descriptor.
+        ///
+        /// Shared by the ModelObject attribute and TypeName, so the two cannot drift apart and
+        /// TypeName needs no reflection. Keep it a literal: it follows the descriptor, not the
+        /// name of this class.
+        /// </summary>
+        private const string DescriptorName = "MultiStageInjectSampleGc";
+
+        /// <summary>
         /// Points to the 'Instruction' value defined on this class public type declaration.
         ///
         /// This is the name required in your activity descriptor.
         /// </summary>
         public static string TypeName
         {
-            // The descriptor lookup name comes from the attribute.
-            get { return Metadata.Name; }
-        }
-
-        /// <summary>
-        /// Returns the Model Object type information. Fetches the ModelObject attribute
-        /// delcared for this Activity.
-        /// </summary>
-        static ModelObjectAttribute Metadata
-        {
-            // Throws if the class loses its ModelObject attribute.
-            get { return (typeof(MultiStageInjectSampleGc).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
+            // Read when matching activities by name, so it returns the constant that is also
+            // passed to the ModelObject attribute instead of looking the attribute up.
+            get { return DescriptorName; }
         }
         #endregion Model Object Mapping
 
